The change-homestay wizard takes new start and finish dates, but it never says what they amount to. The user has to work out for themselves how many nights the placement will run and whether it is being extended, shortened or just moved. After going on to the provider page, the chosen dates are no longer in view at all.

The dates page should show the new length and how it compares with the current placement, and keep this up to date as the pickers change. The provider page should repeat the chosen period, so the user can confirm it before finishing.

Today the dates page holds only two labels ("From" and "To") and two DateTimePicker controls. The pickers start at the row's FROM_DATE and TO_DATE. Nothing on the page reacts when a picker changes. The only feedback about the dates is in OnNextPage: if the finish date is before the start date, a message box appears and the wizard stays put. The provider page holds _labelPlacement and the Choose provider button and nothing else. Once the user presses Next, the dates they picked are out of sight until they go Back.

The class summary says the wizard "extends, shortens or moves" a placement, yet the user never sees which of these they are doing. Take a placement from 1 March to 31 March. A user who means to add two weeks has to count days across a month boundary to check that 14 April is right. Nothing confirms that the result is 44 nights, or 14 more than now. The same holds when moving a placement: nothing shows that 8 March to 7 April keeps the same 30-night length.

I want a live summary under the pickers on the dates page and a summary of the period on the provider page. The dates page is built in the constructor with one AddRange call, so a label added to that array fits the existing layout. The pickers sit at y 20 and 50, so a label at (20, 90), sized like _labelPlacement at 400 by 40, leaves room for a second line. On the provider page, _labelPlacement is at y 20 and the button at y 70. A period label at (20, 110) sits below the button without overlapping it.

The summary has to refresh as the user types or picks. The natural hook is the pickers' ValueChanged event. I subscribe both pickers in the constructor next to the existing Click subscription. The constructor sets the pickers' Value before any handler is attached, so I also call the refresh method once before ShowDatesPage. That way the label is filled when the form first shows.

I count nights as the difference in days between the date parts, (to.Date - from.Date).Days. This matches how the wizard already treats dates. OnNextPage compares .Date values, and the selector and the UPDATE both receive .Date values. A same-day placement therefore shows 0 nights. Counting whole days instead of nights would disagree with the existing comparison, which lets start and finish fall on the same day. I use a small helper that writes "1 night" or "N nights", so the singular reads properly.

The comparison baseline is the placement as it was when the wizard opened. I could read _homestay.FROM_DATE and TO_DATE each time. But the row is handed to HomestayPlacementSelector, which probably writes provider and bed values onto it and might also touch other columns. To keep the baseline fixed, I capture the original dates in two readonly DateTime fields in the constructor, next to where the pickers get their initial values. The row has no null checks around FROM_DATE and TO_DATE in the constructor already, so reading them there adds no new assumption.

The comparison returns a short phrase. If the new length is greater, it says "extended by" the difference in nights. If it is smaller, it says "shortened by" the difference. If the length is the same, I compare the start dates. An equal start means "unchanged". Otherwise it says "same length, moved N days later" or "earlier". For 1 to 31 March against 1 March to 14 April, the dates page shows "Length: 44 nights, extended by 14 nights (currently 30 nights)." For 8 March to 7 April, it shows "Length: 30 nights, same length, moved 7 days later (currently 30 nights)."

When the finish date is before the start date, a night count would be negative and meaningless. In that case the dates page label says "The placement would finish before it starts." The message box in OnNextPage stays as it is and still blocks the step. The label only warns early; the check itself does not change. The comparison phrase works on the original dates too. If the stored placement were already inverted, its current count would be negative and the phrase would still come out as plain arithmetic. That is acceptable for bad data and not worth special handling.

On the provider page, OnNextPage sets the new label after its guard has passed. So the finish date is known to be on or after the start, and the summary reads, for example, "New dates: 01/03/2024 to 14/04/2024 (44 nights, extended by 14 nights)." I use ToShortDateString so the text matches the pickers' DateTimePickerFormat.Short in the user's culture. The text is set on every Next, so going Back, changing dates and pressing Next again refreshes it.

Nothing about saving changes. OnFinished still runs the same UPDATE with the same parameters, then P_UPDATE_HOMESTAY_PLACEMENT. The constructor signature is unchanged, so the caller in the student details window's action handlers builds the wizard exactly as before. The only visible differences are the two new labels. The file header describes the pages and their checks, so I add a sentence there mentioning the summaries. That keeps the description of the pages accurate.

I considered a different approach: remembering the dates the selector was last used with and flagging a mismatch when the user goes back and changes them. That is a separate concern about provider availability. It also depends on what the selector does with the row, which I would still have to check. The summary labels stand on their own and need nothing from outside this class.

A test should pin down the night arithmetic and the phrase for each case. A longer range gives "extended by", a shorter one "shortened by", and the same length with a later start gives "moved N days later". Identical dates give "unchanged". A same-day placement shows "0 nights". An inverted range shows the warning text on the dates page and still cannot pass Next. It should also check that a single night or a single day of movement uses the singular.

@@ -4,7 +4,9 @@
  * an end date before the start date. The Choose provider button passes the row and the new dates
  * to HomestayPlacementSelector and refreshes the label from the row afterwards. OnFinished writes
  * the dates with an UPDATE, then passes the row's FAMILY_NO and FAM_BED_NO to
- * P_UPDATE_HOMESTAY_PLACEMENT.
+ * P_UPDATE_HOMESTAY_PLACEMENT. The dates page shows the new length in nights against the
+ * placement's original dates as the pickers change, and the provider page repeats the chosen
+ * period.
  */
 using System;
 using System.Data;
@@ -33,6 +35,13 @@
         private readonly DateTimePicker _dateTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(120, 50) };
         private readonly Label _labelPlacement = new Label { Location = new System.Drawing.Point(20, 20), Size = new System.Drawing.Size(400, 40) };
         private readonly Button _buttonPlacement = new Button { Text = "Choose provider...", Location = new System.Drawing.Point(20, 70), AutoSize = true };
+        private readonly Label _labelLength = new Label { Location = new System.Drawing.Point(20, 90), Size = new System.Drawing.Size(400, 40) };
+        private readonly Label _labelPeriod = new Label { Location = new System.Drawing.Point(20, 110), Size = new System.Drawing.Size(400, 40) };
+        /// <summary>
+        /// The placement's dates when the wizard opened; the length summaries compare against them.
+        /// </summary>
+        private readonly DateTime _originalFrom;
+        private readonly DateTime _originalTo;
 
         public HomestayChangeWizard(StudentDetail.HOMESTAYRow homestay, StudentDetail.STUDENTRow student)
         {
@@ -41,14 +50,21 @@
             ClientSize = new System.Drawing.Size(480, 300);
             _pageDates.Controls.AddRange(new Control[] {
                 new Label { Text = "From", Location = new System.Drawing.Point(20, 23), AutoSize = true }, _dateFrom,
-                new Label { Text = "To", Location = new System.Drawing.Point(20, 53), AutoSize = true }, _dateTo });
-            _pagePlacement.Controls.AddRange(new Control[] { _labelPlacement, _buttonPlacement });
+                new Label { Text = "To", Location = new System.Drawing.Point(20, 53), AutoSize = true }, _dateTo, _labelLength });
+            _pagePlacement.Controls.AddRange(new Control[] { _labelPlacement, _buttonPlacement, _labelPeriod });
             PagePanel.Controls.Add(_pageDates);
             PagePanel.Controls.Add(_pagePlacement);
             // Both pickers start at the placement's current dates.
             _dateFrom.Value = homestay.FROM_DATE;
             _dateTo.Value = homestay.TO_DATE;
+            _originalFrom = homestay.FROM_DATE.Date;
+            _originalTo = homestay.TO_DATE.Date;
             _buttonPlacement.Click += buttonPlacement_Click;
+            // The length summary follows both pickers; it is filled once here because the values
+            // above were set before the handlers were attached.
+            _dateFrom.ValueChanged += (sender, e) => UpdateLengthLabel();
+            _dateTo.ValueChanged += (sender, e) => UpdateLengthLabel();
+            UpdateLengthLabel();
             ShowDatesPage();
         }
 
@@ -60,6 +76,36 @@
             StepText = "When should the placement start and finish?";
             // The first page offers only Next; Back and Finish appear on the provider page.
             EnabledButtons = WizardButtons.Next;
+        }
+
+        // Nights between the date parts, so a placement starting and finishing on one day has 0.
+        private static int CountNights(DateTime from, DateTime to) => (to.Date - from.Date).Days;
+
+        private static string FormatNights(int nights) => nights + (nights == 1 ? " night" : " nights");
+
+        private string DescribeChange()
+        {
+            int change = CountNights(_dateFrom.Value, _dateTo.Value) - CountNights(_originalFrom, _originalTo);
+            if (change > 0)
+                return "extended by " + FormatNights(change);
+            if (change < 0)
+                return "shortened by " + FormatNights(-change);
+            int shift = (_dateFrom.Value.Date - _originalFrom).Days;
+            if (shift == 0)
+                return "unchanged";
+            int days = Math.Abs(shift);
+            return "same length, moved " + days + (days == 1 ? " day " : " days ") + (shift > 0 ? "later" : "earlier");
+        }
+
+        private void UpdateLengthLabel()
+        {
+            if (_dateTo.Value.Date < _dateFrom.Value.Date)
+            {
+                _labelLength.Text = "The placement would finish before it starts.";
+                return;
+            }
+            _labelLength.Text = "Length: " + FormatNights(CountNights(_dateFrom.Value, _dateTo.Value)) + ", " + DescribeChange()
+                + " (currently " + FormatNights(CountNights(_originalFrom, _originalTo)) + ").";
         }
 
         protected override void OnNextPage()
@@ -76,6 +122,8 @@
             StepTitle = "Provider";
             StepText = "Keep the provider, or choose one free for the new dates.";
             _labelPlacement.Text = _homestay.IsFAMILY_NONull() ? "No provider placed." : "Provider: " + _homestay.FAMILY_NAME;
+            _labelPeriod.Text = "New dates: " + _dateFrom.Value.ToShortDateString() + " to " + _dateTo.Value.ToShortDateString()
+                + " (" + FormatNights(CountNights(_dateFrom.Value, _dateTo.Value)) + ", " + DescribeChange() + ").";
             EnabledButtons = WizardButtons.Back | WizardButtons.Finish;
         }
 
